Syvaren token refreshing can run more than once at a time. A retry scheduled after a failed refresh outlives Reset and fires into the next session beside that session's own timer, and the check meant to allow one request at a time does not stop a second one. A late reply can even expire a session it does not belong to.

At most one refresh should be pending and one request under way. Reset should end both, and a reply arriving afterwards should be ignored entirely, reports included. A refresh held back by an in-session OTP should start once the OTP ends, without repeated re-checking.

I start from how a refresh gets going today. Setting SessionAliveTime restarts a one-shot timer whose Elapsed handler is RefreshJourney, and a successful reply starts that timer again. That is only one of the routes. A failed reply other than accountNotFound, and a refresh that comes due during an in-session OTP, both call Task.Delay with the SyvarenTokenRetryMsec setting and then call RefreshJourney from a continuation. Nobody keeps a handle on those delays, so nothing can take them back.

Reset shows the consequence. It stops _syvarenTokenRefreshTimer, but a delay already running is untouched. When it ends, RefreshJourney asks only whether an OTP is in progress, whether IsAlive is true and whether the MFA reminder has been shown. If a new session has begun by then, those checks pass, because they describe the new session and know nothing of the one that scheduled the retry.

The guard against overlapping requests does not help either. InvokeRefreshJourney takes _syvarenTokenRefreshTimerLocker with Monitor.TryEnter, and RefreshJourney always runs it through MainThread.BeginInvokeOnMainThread. Monitor is reentrant: a thread that owns it can enter again. A second refresh arrives on the same main thread, so TryEnter succeeds and another request goes out while the first is still open.

The same lock is released in the reply callback. If SyvarenProvider ever replies on a thread other than the main one, Monitor.Exit throws before the token is stored or a retry is scheduled. A monitor belongs to a thread, while a request here lasts from one call to a later callback, so it is the wrong tool for marking a request as open. I want a piece of state that says which request is current, with a short lock around reading and changing it.

Take example settings of 600000 ms between refreshes and 5000 ms before a retry. A refresh fails at second 0, Reset runs at second 2, and SessionAliveTime is set for a new session at second 4. Today the old delay ends at second 5 and sends a request one second into the new session, although the timer is due at second 604. If that request fails, it schedules its own retry, and two chains can then run side by side. With the new lines, Reset stops the timer that carries the retry, setting SessionAliveTime arms it for second 604, and nothing happens at second 5.

The simplest way to get one pending refresh is to have one timer for both purposes. ScheduleTokenRefresh stops the existing timer, gives it the wanted interval and starts it, so a retry replaces whatever was due instead of joining it. I considered keeping Task.Delay with a cancellation token, but that leaves two mechanisms to keep in step, plus a token source to renew for each session. The timer is already there and Reset already stops it.

Because the interval now varies, the regular one has to be remembered. The present code reads SyvarenTokenRefreshMsec once, when it builds the timer, and I keep that by storing the value in a field at the same moment. The retry setting is still read each time it is needed. One detail differs between the mechanisms: Task.Delay accepts 0, while a timer interval must be above zero, so I raise the interval to at least 1 ms. A retry setting of minus one, which Task.Delay treats as endless, would become 1 ms too; that is probably not a value anyone configures, but it is worth checking.

For the open request I use a plain object per attempt. InvokeRefreshJourney returns if _refreshAttempt is already set and otherwise stores its own object there. The callback compares the stored object with the one it captured. That single field does two jobs: it keeps a second request from starting, and it recognises a reply whose session has been reset, since Reset clears the field. A boolean would manage the first job but could not tell an old reply from the reply to a newer request.

The second job matters because the callback acts on the session without any check at present. Suppose a request is open when Reset runs and a new session starts, and the old request then comes back with accountNotFound. Today the callback calls Expire, which ends the new session. With the new lines the stored object is null or belongs to a later attempt, so the callback returns before it touches the deadline, the timer or Expire. It returns before the reporting calls too, which is a small change in what gets reported, and the request says so openly.

Order inside Reset needs care. The call that ends refreshing goes first, before the fields are cleared, and the callback does its comparison and its updates under one lock. A reply handled just before Reset therefore has its values cleared by the lines that follow, and one handled just after finds its attempt gone. Stopping the timer at the end, as today, would leave a gap between clearing the fields and dropping the attempt. I keep Expire and the reports outside the lock so that nothing slow or unrelated runs while it is held.

The OTP case no longer needs polling. With the 5000 ms setting, a refresh that comes due at the start of a one-minute OTP re-checks about twelve times today before it can go. The new RefreshJourney records that a refresh is waiting and returns, and PostInSessionOtpActivites picks the note up. Clearing the OTP flag and reading the note happen under the same lock as writing it, so a refresh coming due at that very moment is either noted in time or sees the flag already cleared.

In PostInSessionOtpActivites the refresh starts after Renew, because RefreshJourney still requires IsAlive. If the OTP deadline has already passed, Renew changes nothing, IsAlive is false and the refresh is skipped, as a polling retry would find today. The refresh can start right after the OTP ends rather than up to one retry delay later. The present polling can already land that close to the end, so I don't expect it to surprise SyvarenProvider.

Setting SessionAliveTime while a request is open deserves a decision. I let that request stand, since without a Reset its reply still belongs to the session, and dropping it could throw away a good token. Its success then starts a full interval from the reply. The price is that a request which never gets a reply keeps further refreshes away until Reset. The new state is per instance rather than static, which suits it because the timer and the token it guards are per instance too.

Tests should pin the cases where the old paths overlap: a failed refresh followed by Reset and a new SessionAliveTime must send nothing when the retry delay ends; two calls while one request is open must reach SyvarenProvider once; an accountNotFound reply after Reset must not raise Expired. A refresh due during an OTP should produce one request after PostInSessionOtpActivites and none before. An ordinary failure must still retry after SyvarenTokenRetryMsec, and a reply delivered on a background thread must be handled without an exception. A fake SyvarenProvider that holds its callbacks should be enough for most of this, given some way to run the main-thread calls.

@@ -3,9 +3,10 @@
  * separate Syvaren MFA expiry. A repeating one-second timer checks both, shows a reminder before
  * each, and calls Expire once either has passed. Renew, the AdaFocused message and the Continue
  * button push the logout time forward. A one-shot refresh timer, armed by setting
- * SessionAliveTime, fetches a new Syvaren token and re-arms itself only on success. While an
- * in-session OTP runs, logout uses its own timeout, expiry sends a message instead of logging out,
- * and token refreshes wait.
+ * SessionAliveTime, fetches a new Syvaren token; the reply re-arms it for the next refresh or for
+ * a retry, so at most one refresh is pending. While an in-session OTP runs, logout uses its own
+ * timeout, expiry sends a message instead of logging out, and a refresh that comes due waits for
+ * the OTP to end.
  */
 using PeltaLio.Shared.Enums;
 using PeltaLio.Shared.Helpers;
@@ -44,10 +45,16 @@
         /// </summary>
         private readonly Timer _timer;
         /// <summary>
-        /// One-shot timer (AutoReset is false) created on the first SessionAliveTime set; only a
-        /// successful refresh restarts it, so refreshes chain only while they succeed.
+        /// One-shot timer (AutoReset is false) created on the first SessionAliveTime set. It
+        /// carries both the next regular refresh and a retry after a failure, so arming it for one
+        /// replaces the other.
         /// </summary>
         private Timer _syvarenTokenRefreshTimer;
+        /// <summary>
+        /// Regular refresh interval, read once when the refresh timer is created; the timer's own
+        /// Interval is shorter or longer while a retry is pending.
+        /// </summary>
+        private double _syvarenTokenRefreshMsec;
         /// <summary>
         /// End of the Syvaren MFA session; null means no MFA deadline is tracked, which is the
         /// condition SyvarenSessionExpireTimer checks before starting one.
@@ -70,16 +77,27 @@
         private bool _showSessionTimeOutAlert;
         /// <summary>
         /// While true, the logout deadline comes from PreInsessionOtpActivites, expiry sends
-        /// InSessionOtpExpired instead of calling Expire, and token refresh keeps retrying.
+        /// InSessionOtpExpired instead of calling Expire, and a token refresh that comes due waits
+        /// for PostInSessionOtpActivites.
         /// </summary>
         private bool _isInSessionOtpInProgress;
         /// <summary>
-        /// Static, so this lock is shared by every Session instance; it is tried without waiting,
-        /// so a second attempt returns while a refresh is in flight.
-        /// </summary>
-        private static object _syvarenTokenRefreshTimerLocker = new object();
-        /// <summary>
-        /// Also static; a tick that finds it held is skipped, not queued.
+        /// Guards the refresh timer, _refreshAttempt and _isRefreshWaitingForOtp. It is held only
+        /// while they are read or changed, never for the length of a request.
+        /// </summary>
+        private readonly object _tokenRefreshLock = new object();
+        /// <summary>
+        /// Identifies the refresh request under way; null when there is none. A reply whose
+        /// attempt is no longer stored here is ignored.
+        /// </summary>
+        private object _refreshAttempt;
+        /// <summary>
+        /// Set when a refresh comes due during an in-session OTP, so it can start when that ends.
+        /// </summary>
+        private bool _isRefreshWaitingForOtp;
+        /// <summary>
+        /// Static, so shared by every Session instance; a tick that finds it held is skipped, not
+        /// queued.
         /// </summary>
         private static object _onTimedEventTimerLocker = new object();
         private ILanguageProvider _languageProvider;
@@ -133,17 +151,20 @@
                 _timer.Stop();
                 _timer.Start();
 
-                // The refresh timer is built once, with its interval read at that moment; later
-                // sets only restart it.
-                if (_syvarenTokenRefreshTimer == null)
-                {
-                    _syvarenTokenRefreshTimer = new Timer(AppSettingsProvider.GetSetting<double>(AppSettingName.SyvarenTokenRefreshMsec));
-                    _syvarenTokenRefreshTimer.Elapsed += RefreshJourney;
-                    _syvarenTokenRefreshTimer.AutoReset = false;
-                }
-
-                _syvarenTokenRefreshTimer.Stop();
-                _syvarenTokenRefreshTimer.Start();
+                lock (_tokenRefreshLock)
+                {
+                    // The refresh timer is built once, with the regular interval read at that
+                    // moment; later sets only re-arm it, which also replaces a pending retry.
+                    if (_syvarenTokenRefreshTimer == null)
+                    {
+                        _syvarenTokenRefreshMsec = AppSettingsProvider.GetSetting<double>(AppSettingName.SyvarenTokenRefreshMsec);
+                        _syvarenTokenRefreshTimer = new Timer(_syvarenTokenRefreshMsec);
+                        _syvarenTokenRefreshTimer.Elapsed += RefreshJourney;
+                        _syvarenTokenRefreshTimer.AutoReset = false;
+                    }
+
+                    ScheduleTokenRefresh(_syvarenTokenRefreshMsec);
+                }
             }
         }
 
@@ -269,11 +290,12 @@
         }
 
         /// <summary>
-        /// Clears user data and both deadlines and stops both timers; the null-conditional stops
-        /// cover a refresh timer that was never created.
+        /// Ends token refreshing, clears user data and both deadlines and stops the tick timer.
         /// </summary>
         public void Reset()
         {
+            // Comes first, so a reply arriving from here on can't refill the fields cleared below.
+            StopTokenRefresh();
             UserId = null;
             Profiles = null;
             SelectedProfile = null;
@@ -290,7 +312,6 @@
             _logoutTime = null;
             _syvarenSessionExpireTime = null;
             _timer?.Stop();
-            _syvarenTokenRefreshTimer?.Stop();
             _showSessionTimeOutAlert = false;
         }
 
@@ -440,46 +461,51 @@
         }
 
         /// <summary>
-        /// Called by the refresh timer and by retries with null arguments, which the method
-        /// ignores.
+        /// Called by the refresh timer, for regular refreshes and retries alike, and with null
+        /// arguments when an OTP that held a refresh back ends; the arguments are ignored.
         /// </summary>
         private void RefreshJourney(object sender, ElapsedEventArgs e)
         {
-            // Refresh waits while an OTP is in progress and retries after SyvarenTokenRetryMsec.
-            if (_isInSessionOtpInProgress)
-            {
-                Task.Delay(AppSettingsProvider.GetSetting<int>(AppSettingName.SyvarenTokenRetryMsec)).ContinueWith(t => { RefreshJourney(null, null); });
-            }
-            else
-            {
-                // The refresh is skipped when the session is no longer alive or the MFA reminder
-                // is up; then the one-shot timer isn't restarted, and refreshing stops until
-                // SessionAliveTime is set again.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    if (IsAlive && !_showSessionTimeOutAlert)
-                    {
-                        InvokeRefreshJourney();
-                    }
-                });
-
-            }
-        }
-
-        /// <summary>
-        /// Holds the refresh lock from the request until its callback, so a refresh started in
-        /// between returns without calling SyvarenProvider.
+            lock (_tokenRefreshLock)
+            {
+                // A refresh that comes due during an OTP is only noted here;
+                // PostInSessionOtpActivites starts it.
+                if (_isInSessionOtpInProgress)
+                {
+                    _isRefreshWaitingForOtp = true;
+                    return;
+                }
+            }
+
+            // The refresh is skipped when the session is no longer alive or the MFA reminder is
+            // up; then the one-shot timer isn't restarted, and refreshing stops until
+            // SessionAliveTime is set again.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (IsAlive && !_showSessionTimeOutAlert)
+                {
+                    InvokeRefreshJourney();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends one refresh request. Its attempt stays current until the reply is handled or
+        /// Reset drops it, so a refresh started in between returns without calling
+        /// SyvarenProvider.
         /// </summary>
         private void InvokeRefreshJourney()
         {
-            var lockTaken = false;
-            var refreshSuccess = false;
-            Monitor.TryEnter(_syvarenTokenRefreshTimerLocker, ref lockTaken);
-
-            //If locked previously, simply return
-            if (!lockTaken)
-            {
-                return;
+            var attempt = new object();
+            lock (_tokenRefreshLock)
+            {
+                //If a request is already under way, simply return; its reply decides what is next
+                if (_refreshAttempt != null)
+                {
+                    return;
+                }
+
+                _refreshAttempt = attempt;
             }
 
             SyvarenProvider.RefreshToken(
@@ -487,19 +513,38 @@
                 new Dictionary<object, object>(),
                 (result, error) =>
                 {
-                    // The lock is released before any retry is scheduled, so the retry can take it
-                    // again.
-                    Monitor.Exit(_syvarenTokenRefreshTimerLocker);
+                    var accountNotFound = error != null && error.code == Syvaren.AuthenticationErrorCode.accountNotFound;
+
+                    lock (_tokenRefreshLock)
+                    {
+                        // Reset has ended the session this request was made for, so its reply
+                        // must not touch whatever session is running now.
+                        if (!ReferenceEquals(_refreshAttempt, attempt))
+                        {
+                            return;
+                        }
+
+                        _refreshAttempt = null;
+
+                        if (error == null)
+                        {
+                            // On success the new token replaces the old one, the one-shot timer is
+                            // re-armed for the next refresh, and the MFA deadline moves to now
+                            // plus its timeout.
+                            SyvarenAuthJwtToken = result.token;
+                            ScheduleTokenRefresh(_syvarenTokenRefreshMsec);
+                            SetSyvarenSessionExpireTime();
+                        }
+                        else if (!accountNotFound)
+                        {
+                            // The retry goes through RefreshJourney, which checks OTP state,
+                            // liveness and the reminder flag again.
+                            ScheduleTokenRefresh(AppSettingsProvider.GetSetting<int>(AppSettingName.SyvarenTokenRetryMsec));
+                        }
+                    }
+
                     if (error == null)
                     {
-                        refreshSuccess = true;
-                        // On success the new token replaces the old one, the one-shot timer is
-                        // re-armed for the next refresh, and the MFA deadline moves to now plus
-                        // its timeout.
-                        SyvarenAuthJwtToken = result.token;
-                        _syvarenTokenRefreshTimer.Start();
-                        SetSyvarenSessionExpireTime();
-
                         AppContainer.Resolve<IReportingService>().ReportAdditionalLogging(
                         EventType.SyvarenTokenRefreshSuccessful,
                         AdditionalLoggingType.Authentication,
@@ -511,22 +556,15 @@
                     {
                         // Account not found (12) indicates that we are doing another ppl login and syvaren presumably timed out.
                         // Anything else smells like bad connection.
-                        if (error.code == Syvaren.AuthenticationErrorCode.accountNotFound)
+                        if (accountNotFound)
                         {
                             Expire();
                         }
-                        else
-                        {
-                            // Any other error retries after the configured delay through
-                            // RefreshJourney, which checks OTP state, liveness and the reminder
-                            // flag again.
-                            Task.Delay(AppSettingsProvider.GetSetting<int>(AppSettingName.SyvarenTokenRetryMsec)).ContinueWith(t => { RefreshJourney(null, null); });
-                        }
                     }
 
-                    // refreshSuccess is set only on success, so each failure, including
-                    // accountNotFound, is also reported with the serialized error.
-                    if (!refreshSuccess)
+                    // Each failure, including accountNotFound, is also reported with the
+                    // serialized error.
+                    if (error != null)
                     {
                         AppContainer.Resolve<IReportingService>().ReportingServiceMoreInfo(
                             EventType.SyvarenTokenRefreshFailure,
@@ -542,6 +580,33 @@
                 });
         }
 
+        /// <summary>
+        /// Arms the one-shot timer, replacing any refresh that is pending or waiting for an OTP.
+        /// Call it with _tokenRefreshLock held and the timer created.
+        /// </summary>
+        private void ScheduleTokenRefresh(double delayMsec)
+        {
+            _isRefreshWaitingForOtp = false;
+            _syvarenTokenRefreshTimer.Stop();
+            // A timer rejects an interval of zero, so a retry without delay becomes 1 ms.
+            _syvarenTokenRefreshTimer.Interval = Math.Max(1, delayMsec);
+            _syvarenTokenRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops the pending or waiting refresh and disowns a request under way, whose reply is
+        /// then ignored. The timer is null when SessionAliveTime was never set.
+        /// </summary>
+        private void StopTokenRefresh()
+        {
+            lock (_tokenRefreshLock)
+            {
+                _refreshAttempt = null;
+                _isRefreshWaitingForOtp = false;
+                _syvarenTokenRefreshTimer?.Stop();
+            }
+        }
+
         public void ResetOtpTargetsCounter()
         {
             // Keeps every key and sets its count to zero; the keys are copied to a list first, so
@@ -563,11 +628,26 @@
             // Acts only after PreInsessionOtpActivites, so an unmatched call changes nothing.
             if (_isInSessionOtpInProgress)
             {
-                _isInSessionOtpInProgress = false;
+                bool refreshWaiting;
+                // Both flags change together, so a refresh coming due right now is either noted
+                // in time or sees that the OTP is over.
+                lock (_tokenRefreshLock)
+                {
+                    _isInSessionOtpInProgress = false;
+                    refreshWaiting = _isRefreshWaitingForOtp;
+                    _isRefreshWaitingForOtp = false;
+                }
+
                 // Renew restores the normal window from now if the OTP deadline hasn't passed;
                 // clearing the alert flag lets the logout reminder show again.
                 Renew();
                 _isDisplayingAlert = false;
+
+                // Started after Renew, because RefreshJourney skips a session that isn't alive.
+                if (refreshWaiting)
+                {
+                    RefreshJourney(null, null);
+                }
             }
         }
     }
